Replacing the roles attached to a model takes several separate calls today. A caller has to delete the model's links and then insert each new link, keep all of it in one transaction, and make sure the same role does not appear twice. The repository has no single operation for "this model now has exactly these roles". Add one that runs inside the caller's transaction. It should accept a set of role ids and one enabled flag, ignore repeated ids, and return the links it created. Plain insertion must behave exactly as it does now.

The repository already covers each row of a model-to-role link one by one. OnInserting runs "Create_ModelRole" with modelId, roleId and enabled, casts the returned scalar through decimal to int and stores it in the entity's Id. OnUpdating only sends Enabled and the id. There are deletes by row id, by model and by role, and ClearModelRoles runs "Delete_ModelRoles_Except" with nothing but the model id. Every one of these operates on a single row or removes a whole group. None of them sets a model's complete role list in one step.

That gap matters because editing a model's roles is naturally a replace: the user ticks a set of roles and expects the stored links to match it. Today the caller has to call DeleteByModel and then insert each link through the base class. It also has to pass the same transaction to all of those calls and remove duplicate role ids itself. The repository is the only layer that knows the commands involved, so it is the right place for the sequence.

I want a method that takes the caller's SqlTransaction, a model id, a sequence of role ids and one enabled flag. It first removes the model's links with DeleteByModel. Then it inserts one link for each distinct role id, in the order in which each id first appears, and returns the created entities. The caller passes the transaction, like DeleteByModel and DeleteByRole take one, because a replace should commit or roll back together with whatever else the caller is saving.

For the insert itself I do not want a second copy of the "Create_ModelRole" parameter list, because two copies would drift apart over time. So I move the body of OnInserting into a private method that takes the transaction and the three values and returns the new id. The decimal-to-int narrowing moves with it. OnInserting then only calls that method and writes the result into where.Id. It sends the same three parameters with the same names and values, so normal insertion through the base class behaves exactly as before. Its comment changes to match: it now says the id comes back from that command and is written into the entity, and the note about the decimal read moves to the new method's summary.

I considered calling the base class's insert path inside the loop instead. That path probably does its own work around OnInserting, which I do not want to assume is safe to repeat from inside the caller's transaction. The rest of this class already calls the accessor directly with the transaction it is given. Following that pattern keeps the new method consistent with DeleteByModel.

I also considered building on ClearModelRoles instead of DeleteByModel. The name "Delete_ModelRoles_Except" suggests the procedure keeps some rows, yet only the model id is passed. Which rows it keeps is probably decided inside the procedure, and I would rather not depend on that. DeleteByModel's summary says plainly that it removes every link of one model, which is what a replace needs. I am also not adding a new stored procedure for the whole replace, because that would change what the database must provide.

Duplicates are handled before anything touches the database. A small private static helper walks the role ids, keeps a HashSet<int> of ids already seen, and appends an id to a result list only when HashSet.Add returns true. The result is an array in first-appearance order. This needs System.Collections.Generic, which the file does not import yet, so I add that using. Without this step, a repeated id would probably fail or leave a double link: either the schema rejects a second row for the same model and role, or it stores one that GetList would later return twice. Neither outcome is what "set these roles" means.

For a null sequence the helper throws ArgumentNullException naming roleIds. Because the helper runs before DeleteByModel, a null argument leaves the model's current links untouched and the transaction unused. An empty sequence is legitimate and means "no roles": the model's links are deleted and an empty list is returned. This matches DeleteByModel on its own. I am not rejecting zero or negative role ids. The database's foreign keys already guard that case and report it through the 547 registrations in the constructor, and I do not want to guess at the valid range of role ids here.

The return type is List<ModelRole>. I do not want to depend on how ModelRoleList is constructed, since its construction belongs to the base class and the accessor. A standard list is enough for a caller that wants the new ids. Each returned entity has Id, ModelId, RoleId and Enabled set. The joined columns that FillList reads, such as ModelName_Loc, RoleName, RoleADNameLower and RoleEnabled, stay unset, because no query runs. The summary says this, so nobody mistakes these entities for ones that GetList returns.

Take model 5 with role ids 3, 7, 3 and enabled true. Today there is no single call; the caller deletes by model 5 and inserts three times, and the third insert repeats the 5/3 pair. With the new method, "Delete_ModelRoles_ByModelId" runs once with modelId 5. Then "Create_ModelRole" runs twice, for role 3 and then role 7, both with enabled true. The result holds two entities whose Ids are the values the command returned. With an empty sequence for model 5, only the delete runs and the result has zero elements. With a null sequence, ArgumentNullException is thrown and no command runs.

There is a cache in front of this repository: the data layer builds a ModelRoleCache around a new ModelRoleRepository, and that cache forwards GetList and the delete calls. Exposing the new operation through the cache, and invalidating whatever it holds for the model, is probably a separate step in that class. Nothing existing changes in this class: GetList, FillList, the deletes and OnUpdating keep their behaviour. The file's header comment and the DeleteByModel summary each get one sentence saying the replace exists and that it builds on the delete by model.

A test should pin down several things. Repeated ids give one link each, in first-appearance order. An empty sequence leaves the model with no links. A null sequence throws before any delete, so existing links survive. Inserting through the normal base-class path still fills the entity's Id from "Create_ModelRole". A rollback of the caller's transaction after a replace should also restore the original links, which confirms that every command used the transaction it was given.

@@ -3,9 +3,12 @@
  * SQL error numbers with the accessor. GetList builds a filtered, sorted query through SqlBuilder
  * and maps rows with FillList. OnInserting and OnUpdating are overrides that the base class calls
  * with a transaction. The delete methods work by row id, by model id or by role id, and all but
- * DeleteModelRole take the caller's transaction.
+ * DeleteModelRole take the caller's transaction. ReplaceModelRoles swaps the whole set of roles of
+ * one model for a new one inside the caller's transaction, using the same delete and insert
+ * commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -88,18 +91,54 @@
 		parameters[0] = SqlParameterCreator.CreateIntParameter("modelId", modelId);
 		GetAccessor().ExecuteNonQueryInTransaction(transaction, "Delete_ModelRoles_Except", parameters);
 	}
+
+	/// <summary>
+	/// Replaces every role link of one model with links to the given roles, inside the caller's
+	/// transaction. All new links get the same Enabled value. Repeated role ids produce one link,
+	/// in the order of their first appearance. An empty sequence only removes the existing links.
+	/// Returns the links that were created, with Id, ModelId, RoleId and Enabled set; the joined
+	/// columns that GetList fills stay empty.
+	/// </summary>
+	internal List<ModelRole> ReplaceModelRoles(SqlTransaction transaction, int modelId, IEnumerable<int> roleIds, bool enabled)
+	{
+		// The role ids are checked before anything is deleted, so a bad argument leaves the
+		// model's current links untouched.
+		int[] distinctRoleIds = DistinctRoleIds(roleIds);
+
+		DeleteByModel(transaction, modelId);
+
+		List<ModelRole> created = new List<ModelRole>(distinctRoleIds.Length);
+		foreach (int roleId in distinctRoleIds)
+		{
+			ModelRole em = new ModelRole();
+			em.ModelId = modelId;
+			em.RoleId = roleId;
+			em.Enabled = enabled;
+			em.Id = InsertModelRole(transaction, modelId, roleId, enabled);
+			created.Add(em);
+		}
+		return created;
+	}
 	
 	protected override void OnInserting(SqlTransaction transaction, ModelRole where)
 	{
-		// "Create_ModelRole" returns the new id as a scalar read as decimal; it is narrowed to int
-		// and written back into the entity's Id.
+		// The new id returned by "Create_ModelRole" is written back into the entity's Id.
+		where.Id = InsertModelRole(transaction, where.ModelId, where.RoleId, where.Enabled);
+	}
+
+	/// <summary>
+	/// Runs "Create_ModelRole" for one link inside the caller's transaction and returns the new id.
+	/// The id comes back as a scalar read as decimal and is narrowed to int.
+	/// </summary>
+	private int InsertModelRole(SqlTransaction transaction, int modelId, int roleId, bool enabled)
+	{
 		SqlParameter[] p = new SqlParameter[3];
 
-		p[0] = SqlParameterCreator.CreateIntParameter("modelId", where.ModelId);
-		p[1] = SqlParameterCreator.CreateIntParameter("roleId", where.RoleId);
-		p[2] = SqlParameterCreator.CreateBitParameter("enabled", where.Enabled);
+		p[0] = SqlParameterCreator.CreateIntParameter("modelId", modelId);
+		p[1] = SqlParameterCreator.CreateIntParameter("roleId", roleId);
+		p[2] = SqlParameterCreator.CreateBitParameter("enabled", enabled);
 		
-		where.Id = (int)(decimal)GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, "Create_ModelRole", p, null);
+		return (int)(decimal)GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, "Create_ModelRole", p, null);
 	}
 	
 	/// <summary>
@@ -127,7 +166,7 @@
 	
 	/// <summary>
 	/// Removes every link of one model inside the caller's transaction; DeleteByRole does the same
-	/// for one role.
+	/// for one role. ReplaceModelRoles runs it before inserting the new links.
 	/// </summary>
 	internal void DeleteByModel(SqlTransaction transaction, int modelId)
 	{		
@@ -142,5 +181,26 @@
 		p[0] = SqlParameterCreator.CreateIntParameter("roleId", roleId);
 		GetAccessor().ExecuteNonQueryInTransaction(transaction, "Delete_ModelRoles_ByRoleId", p);
 	}
+
+	/// <summary>
+	/// Checks the role ids for ReplaceModelRoles and drops repeats, keeping the first occurrence.
+	/// </summary>
+	private static int[] DistinctRoleIds(IEnumerable<int> roleIds)
+	{
+		if (roleIds == null)
+		{
+			throw new ArgumentNullException("roleIds");
+		}
+		List<int> result = new List<int>();
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int roleId in roleIds)
+		{
+			if (seen.Add(roleId))
+			{
+				result.Add(roleId);
+			}
+		}
+		return result.ToArray();
+	}
 	
 }
